When several tray icons are set, they always alternate every 200 ms. Callers should be able to choose the pace along with the icons, so that a calm state can blink slowly and an urgent one quickly. Existing calls must keep the 200 ms pace.

The tray host owns a timer that steps through the icons when more than one is set, and its pace is fixed at 200 ms. Both the manager's array version of setTrayIcon and the host's take only the icons and the tip text, so a caller has no say in the speed. I know the application alternates a set of icons for its offline state. With three icons a full round takes about 600 ms whatever the state means, and the only way to slow it is to repeat frames in the array, which is clumsy.

I want the pace to travel with the icons, as an extra argument on a further setTrayIcon overload. A separate setter on the manager is the obvious alternative, but the manager forwards icon calls only while a host exists, so such a setting would either be lost while the tray is off or need its own stored copy. Tied to the icons, it follows the rule they already have: ignored while disabled, given again with the icons afterwards.

The two-argument host method has to pass 200 explicitly rather than leave the timer alone. Otherwise a call with 1000 followed by an ordinary call would keep blinking once a second. With the new lines, three icons at 500 take about 1500 ms per round, and a later two-argument call returns to 200. The single-icon path runs through the same two-argument method, so it also resets the pace. I set the interval before storing the icons and tip text, so if the timer refuses a value, which it probably does for zero or negatives, the previous icons and text stay in place.

The opening comment states a flat 200 ms and needs to mention the choice. A test should pin down that the two-argument call still gives 200, also right after a custom pace, and that the new call does nothing while the tray is disabled. Whether setting an unchanged interval restarts a running timer still has to be checked; at worst it would delay one frame slightly.

@@ -2,8 +2,9 @@
  * Puts an application icon in the Windows notification area and reacts to clicks on it. The
  * manager creates a hidden host form on enable(true) and closes and disposes it on enable(false);
  * icon calls are forwarded only while the host exists and are ignored otherwise. The host owns a
- * TrayIcon that wraps the Shell_NotifyIcon data, plus a 200 ms timer that cycles through the icons
- * when more than one is set. The host's window procedure turns tray callbacks into left- and
+ * TrayIcon that wraps the Shell_NotifyIcon data, plus a timer that cycles through the icons when
+ * more than one is set, every 200 ms unless the caller gives another interval. The host's window
+ * procedure turns tray callbacks into left- and
  * right-click handlers, restores the icon when the taskbar is recreated, and passes other messages
  * to callbacks registered with addMessageFilter.
  */
@@ -75,6 +76,16 @@
 {
 		if (host!=null)
 			host.setTrayIcon(icons, tipText);
+	}
+
+	/// <summary>
+	/// Cycles through the icons with frameInterval milliseconds per icon. The interval holds only
+	/// for these icons: the overloads without it go back to 200 ms.
+	/// </summary>
+	public void  setTrayIcon(com.ms.wfc.ui.Icon[] icons, String tipText, int frameInterval)
+{
+		if (host!=null)
+			host.setTrayIcon(icons, tipText, frameInterval);
 	}
 	public TrayIconManager()
 {
@@ -154,6 +165,14 @@
 		[com.ms.vjsharp.cor.JavaFlags(0)]
 		public virtual void  setTrayIcon(com.ms.wfc.ui.Icon[] icons, String tipText)
 {
+			// Passed explicitly so that an interval from an earlier call does not linger.
+			setTrayIcon(icons, tipText, 200);
+		}
+		[com.ms.vjsharp.cor.JavaFlags(0)]
+		public virtual void  setTrayIcon(com.ms.wfc.ui.Icon[] icons, String tipText, int frameInterval)
+{
+			// Set first, so that a rejected interval leaves the current icons and tip as they are.
+			timer.setInterval(frameInterval);
 			// The index is not reset, so onTimer continues from the previous frame, or restarts at
 			// 0 if the index lies beyond the new array.
 			currentIcons = icons;
